The multiple-transaction menu switches the vehicle grid into checkbox selection, and nothing ever switches it back. After a multi-vehicle transaction the same rows stay checked, and Add keeps opening the multi-vehicle form instead of the vehicle editor until the control is recreated. When nothing is checked, Add still asks "Confirm?" and then silently does nothing.

The mode should be easy to leave: by choosing the menu again, by pressing Escape in the grid, and automatically once the multi-vehicle transaction form closes. The grid should then get back its previous selection behaviour, and Add should only ask for confirmation when there are vehicles to act on.

Today, `MnuMultipleTransaction_Click` checks the `TransactionAdd` privilege and then sets `gridView1.OptionsSelection.MultiSelectMode` to `GridMultiSelectMode.CheckBoxRowSelect`. It does nothing else. `BtnAdd_Click` tests that same mode to choose between the multi-vehicle path and the single-vehicle path. Nothing in the control ever writes the mode back. Once the menu has been used, the grid shows check boxes for the rest of the control's life, and every Add goes down the multi-vehicle branch. The header comment describes exactly this one-way switch: the menu puts the grid into checkbox selection, after which Add opens the multi-vehicle form.

Here is the concrete failure. A user enters the mode, checks vehicles 7 and 12, clicks Add and confirms. `FrmManageMultipleTransaction` opens with `VehiclesList` = [7, 12]. When it closes, the grid still shows 7 and 12 checked. If the user then clicks Add to create a new vehicle, the "Confirm?" question comes up again, and answering Yes reopens the multi-vehicle form for 7 and 12. The vehicle editor can no longer be reached through Add. Choosing the menu a second time does not help, because it only sets the mode that is already set.

A second awkwardness sits in the branch itself. It asks "Confirm?" first and only then reads `gridView1.GetSelectedRows()`. With nothing checked, a Yes answer leads to `selectedRows.Length == 0` and a silent return. If only group rows are selected, every handle is negative and skipped, and the form opens with an empty list. Either way the user confirms something that has no vehicles in it.

I want the mode to behave like a toggle. Choosing the menu while checkbox selection is off turns it on. Choosing it while on turns it off. Escape in the grid turns it off. A completed multi-vehicle Add turns it off. Turning it off clears the checked rows and gives the grid back the selection options it had before. I rule out resetting to a fixed mode such as `RowSelect`. I do not know what the grid's initial selection options are, since they are probably set in the designer or by the saved style that `MyStyles.ApplyGridStyle` applies in the constructor. Guessing a value could quietly change the normal selection behaviour. So when the mode is entered, I save `OptionsSelection.MultiSelect` and `OptionsSelection.MultiSelectMode` into two fields, and I write them back when it is left.

On entering I also set `MultiSelect` to true. The checkbox mode only takes effect when multi-select is enabled. The present code leaves that to whatever the grid was configured with, so setting it explicitly makes the mode dependable. Because the old `MultiSelect` value is saved first, leaving the mode restores it. I deliberately do not clear the selection on entering. If switching modes carries the focused row over as checked today, it still will, and the entry behaviour stays as it is.

To avoid scattering the mode test, I give it a name: a private read-only property that is true while `MultiSelectMode` is `CheckBoxRowSelect`. `BtnAdd_Click` keeps the same meaning through this property. A single private method leaves the mode. It returns at once if the mode is not on, so it is safe to call from any of the three exits. Otherwise it calls `ClearSelection()`, restores the saved mode and then the saved `MultiSelect` flag, and clears the menu's check mark.

For that check mark, the click handler keeps `sender as ToolStripMenuItem` in a field and sets `Checked` on it. The menu items are most probably tool-strip items, since the existing tests look them up as `ToolStripItem`. If the sender turns out to be something else, the cast yields null and the check mark is skipped. The mode itself still works. Keeping the item in a field matters because Escape and the automatic exit after Add do not go through the menu handler, yet the mark should still follow the mode.

The privilege check stays on the way in only. Leaving checkbox selection grants nothing. A user who lost the `TransactionAdd` privilege while in the mode should still be able to get out, so the second click leaves before the privilege test is reached.

For Escape, I subscribe `gridView1.KeyDown` in the constructor, after `InitializeComponent` and the style call, where `gridView1` is known to exist. The handler acts only when the key is `Keys.Escape` and the mode is on. It then leaves the mode and marks the key handled. In ordinary selection mode, Escape probably does nothing special in this grid today, and with this guard that stays so. I subscribe in code rather than assume a designer wiring. Any existing `KeyDown` subscription, if there is one, keeps running alongside.

In `BtnAdd_Click` I reorder the multi-vehicle branch. The checked rows are read first, skipping negative handles as before. They become a list of Ids in grid order, each Id once, and a zero Id (a null cell) is dropped. An empty list returns before any question is asked. Only then does "Confirm?" appear, with the same text and the same `DialogResult.Yes` test. Each Id is then looked up again through `db.vehicle.FirstOrDefault`, as today, so vehicles deleted since the last load are still left out.

The form is now created and shown after the `using` block closes the context. The form receives only a list of ints, so it never needed the context to stay open. After `ShowDialog` returns, the method leaves checkbox selection. If the user declines the confirmation, the method returns while still in the mode, so the checked rows survive and the user can adjust them or try again.

The two examples under the new lines work out as follows. With 7 and 12 checked and Yes answered, the form still receives [7, 12], or [7] if vehicle 12 has meanwhile been deleted. When it closes, the check boxes disappear, nothing is selected, and the next Add takes the single-vehicle path. With nothing checked, or only group rows selected, Add now returns immediately without showing "Confirm?" and without opening an empty form.

Some behaviour is deliberately left alone. The `VehicleAdd` privilege and `AllowAddTranx` checks still run first in `BtnAdd_Click`. The single-vehicle path is untouched. `FrmMain` only constructs the control and calls `LoadData`, so its use compiles and behaves as before. The header comment and the summary on `BtnAdd_Click` both describe the mode, so both need rewording to cover the toggle, the Escape key and the automatic exit.

A test should pin down several things. Choosing the multiple-transaction item twice returns `MultiSelectMode` and `MultiSelect` to their starting values. The item's `Checked` follows the mode. Sending Escape to the view while in the mode restores the starting options, while Escape outside the mode changes nothing. Add with no rows checked returns without any question being asked, which a test can observe because no message box appears. The multi-vehicle dialog path itself is harder to drive in a unit test, but the exit logic it calls is the same method the Escape and menu cases already exercise.

@@ -4,8 +4,10 @@
  * calls LoadData, which rebuilds BdgVehicle from a fresh DbContext. Most actions take
  * BdgVehicle.Current as the chosen vehicle, check a privilege, then open a modal form or change
  * the database; delete, status toggle and status refresh then call LoadData. Row colours come from
- * the hidden status colour column. The multiple-transaction menu puts the grid into checkbox
- * selection, after which Add opens a multi-vehicle transaction form instead of the vehicle editor.
+ * the hidden status colour column. The multiple-transaction menu switches the grid into checkbox
+ * selection and, chosen again, back to the selection it had before. While checkbox selection is
+ * on, Add opens a multi-vehicle transaction form instead of the vehicle editor and then returns
+ * the grid to normal selection; Escape in the grid does the same without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public partial class UcVehicle : DevExpress.XtraEditors.XtraUserControl
     {
+        // Selection options the grid had before checkbox selection was turned on, so that
+        // leaving multiple-transaction mode puts them back exactly.
+        private bool _savedMultiSelect;
+        private GridMultiSelectMode _savedMultiSelectMode;
+
+        // The menu item that turned checkbox selection on, kept so its check mark can follow the
+        // mode when the mode is left from somewhere else.
+        private ToolStripMenuItem _multipleTransactionItem;
+
         public UcVehicle()
         {
             // gridView1 exists only after InitializeComponent, so the saved grid style has to be
@@ -32,6 +43,9 @@
 
             // Apply user-defined styles, save and settings
             MyStyles.ApplyGridStyle(gridView1, "UcVehicle", "Vehicles");
+
+            // Escape leaves checkbox selection
+            gridView1.KeyDown += GridView1_KeyDown;
         }
 
         public void LoadData()
@@ -117,6 +131,15 @@
                 BtnEdit_Click(sender, e);
         }
 
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape gives up the checked rows and returns the grid to normal selection.
+            if (e.KeyCode != Keys.Escape || !IsMultipleSelectionOn) return;
+
+            LeaveMultipleSelection();
+            e.Handled = true;
+        }
+
         private void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             try
@@ -145,7 +168,9 @@
 
         /// <summary>
         /// Shared by the Add button and the Add menu item. Its behaviour depends on whether the
-        /// multiple-transaction menu has turned on checkbox selection.
+        /// multiple-transaction menu has turned on checkbox selection. In that mode the checked
+        /// rows are read before asking for confirmation, and the grid leaves checkbox selection
+        /// once the multi-vehicle transaction form closes.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -158,32 +183,38 @@
                 if (!MyFunctions.AllowAddTranx()) return;
 
                 // multi-vehicle transactions
-                if (gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CheckBoxRowSelect)
-                {
+                if (IsMultipleSelectionOn)
+                {
+                    // Ids of the checked data rows, in grid order and each once.
+                    var checkedIds = new List<int>();
+                    foreach (var rowHandle in gridView1.GetSelectedRows())
+                    {
+                        // Skip group rows
+                        if (rowHandle < 0)
+                        {
+                            continue;
+                        }
+
+                        var id = (int?)gridView1.GetRowCellValue(rowHandle, colId) ?? 0;
+                        if (id != 0 && !checkedIds.Contains(id))
+                            checkedIds.Add(id);
+                    }
+
+                    // With no vehicle checked there is nothing to confirm or open.
+                    if (checkedIds.Count == 0) return;
+
                     // confirm
                     var confirm = MyInformation.Msg.ShowQuestionMessage("Confirm?");
                     if (confirm != DialogResult.Yes) return;
-
-                    // selected rows
-                    var selectedRows = gridView1.GetSelectedRows();
-                    // If no rows are checked, the method returns without opening anything.
-                    if (selectedRows.Length == 0) return;
 
                     // get vehicles
                     var vehiclesList = new List<int>();
                     using (var db = new DbContext())
                     {
-                        foreach (var rowHandle in selectedRows)
+                        foreach (var id in checkedIds)
                         {
-                            // Skip group rows
-                            if (rowHandle < 0)
-                            {
-                                continue;
-                            }
-
                             // The Id comes from the grid and is looked up again, so vehicles
                             // removed since the last load are left out of the list.
-                            var id = (int?)gridView1.GetRowCellValue(rowHandle, colId) ?? 0;
                             var vehicle = db.vehicle.FirstOrDefault(s => s.Id == id);
 
                             // skip non existing row (edit/delete)
@@ -195,15 +226,18 @@
                             // add vehicle to list
                             vehiclesList.Add(vehicle.Id);
                         }
-
-                        // add transaction to vehicle number in list
-                        FrmManageMultipleTransaction frm = new FrmManageMultipleTransaction
-                        {
-                            VehiclesList = vehiclesList
-                        };
-                        // The dialog gets only the Ids that still exist.
-                        frm.ShowDialog();
                     }
+
+                    // add transaction to vehicle number in list
+                    FrmManageMultipleTransaction frm = new FrmManageMultipleTransaction
+                    {
+                        VehiclesList = vehiclesList
+                    };
+                    // The dialog gets only the Ids that still exist.
+                    frm.ShowDialog();
+
+                    // The checked rows have been used, so the grid goes back to normal selection.
+                    LeaveMultipleSelection();
                 }
                 // add one vehicle
                 else
@@ -378,11 +412,46 @@
 
         private void MnuMultipleTransaction_Click(object sender, EventArgs e)
         {
+            // A second click leaves checkbox selection; no privilege is needed to give it up.
+            if (IsMultipleSelectionOn)
+            {
+                LeaveMultipleSelection();
+                return;
+            }
+
             // Check Privilege
             if (!MyFunctions.HavePrivilege(MyTypes.Privilege.TransactionAdd)) return;
 
-            // open multiple selection
+            // open multiple selection, remembering how the grid selected rows before
+            _savedMultiSelect = gridView1.OptionsSelection.MultiSelect;
+            _savedMultiSelectMode = gridView1.OptionsSelection.MultiSelectMode;
+            gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+
+            // The menu item shows that the mode is on
+            _multipleTransactionItem = sender as ToolStripMenuItem;
+            if (_multipleTransactionItem != null) _multipleTransactionItem.Checked = true;
+        }
+
+        /// <summary>
+        /// True while the multiple-transaction menu has the grid in checkbox selection.
+        /// </summary>
+        private bool IsMultipleSelectionOn =>
+            gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CheckBoxRowSelect;
+
+        /// <summary>
+        /// Drops the checked rows and gives the grid back the selection options it had before
+        /// the multiple-transaction menu was used.
+        /// </summary>
+        private void LeaveMultipleSelection()
+        {
+            if (!IsMultipleSelectionOn) return;
+
+            gridView1.ClearSelection();
+            gridView1.OptionsSelection.MultiSelectMode = _savedMultiSelectMode;
+            gridView1.OptionsSelection.MultiSelect = _savedMultiSelect;
+
+            if (_multipleTransactionItem != null) _multipleTransactionItem.Checked = false;
         }
 
         private void MnuHistory_Click(object sender, EventArgs e)
